Tool list briefs can only be compared and hashed with their two date fields included, so two lists with identical content but different dates never match. Callers should be able to ignore those dates, consistently in equality and hash, while existing calls keep today's results.

HashToolListBrief starts by folding mdate and then gdate into the running value before it reaches rctoolLists, and EqualToolListBrief requires gdate to match in its condition and lets mdate decide the result. Both dates are therefore always part of a tool list's identity. That suits strict record equality, but it leaves no way to ask whether two lists hold the same content when one was merely saved or generated at another time, which is probably what those dates record.

I add an optional trailing ignoreDates parameter, false by default, to both methods. ToolListBrief calls each of them with null as the last argument, so those calls still compile and take the same path. A separate pair of methods would repeat the field list, and the two lists could then drift apart. Dropping the dates outright would change strict equality for everyone. The hash has to follow the same option: if only equality ignored the dates, two lists could be equal and still hash differently, which breaks any hashed collection built on the pair.

Take two lists that differ only in mdate, whose hashes under comp are 1 and 2. Today the first step gives -1640531526 for one and -1640531525 for the other, and equality returns false at the mdate test. With ignoreDates set, the running value is still 0 when rctoolLists is folded in, so if that field hashes to 5 both lists hold -1640531522 after that step, and equality returns true. With the default, the steps and their order are exactly as before.

A null obj still gives false in either mode, because that test stays first. The option covers only the record's own mdate and gdate; rctoolLists still goes through comp, so any dates inside its elements probably still count. Hashes from the two modes must not be mixed. A test should pin down that lists differing in gdate, in mdate or in both are equal with matching hashes when dates are ignored, that a differing ident still makes them unequal, and that the default still tells differing dates apart.

@@ -531,13 +531,17 @@
         /// <summary>
         /// Builds a ToolListBrief hash. It folds in mdate, gdate and rctoolLists through comp, then
         /// order, ncProgram, descript and ident as strings with null giving 0, and then toolNumber
-        /// raw.
-        /// </summary>
-        internal static int HashToolListBrief(IEqualityComparer comp, ToolListBrief @this, Unit unitVar)
+        /// raw. With ignoreDates set, mdate and gdate are left out, which matches
+        /// EqualToolListBrief called with the same option.
+        /// </summary>
+        internal static int HashToolListBrief(IEqualityComparer comp, ToolListBrief @this, Unit unitVar, bool ignoreDates = false)
         {
             int num = 0;
-            num = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.mdate) + ((num << 6) + (num >> 2));
-            num = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.gdate) + ((num << 6) + (num >> 2));
+            if (!ignoreDates)
+            {
+                num = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.mdate) + ((num << 6) + (num >> 2));
+                num = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.gdate) + ((num << 6) + (num >> 2));
+            }
             num = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.rctoolLists) + ((num << 6) + (num >> 2));
             int num2 = -1640531527;
             string order = @this.order;
@@ -598,18 +602,19 @@
             return num;
         }
 
-        internal static bool EqualToolListBrief(ToolListBrief @this, ToolListBrief obj, IEqualityComparer comp, Unit unitVar)
+        internal static bool EqualToolListBrief(ToolListBrief @this, ToolListBrief obj, IEqualityComparer comp, Unit unitVar, bool ignoreDates = false)
         {
            
 
             // The null test on obj comes first so that the field reads after it never touch a null
             // obj. toolNumber is then compared with ==, the four strings with ordinal
-            // string.Equals, and rctoolLists and gdate through comp.
-            if (obj!= null && @this.toolNumber == obj.toolNumber && string.Equals(@this.ident, obj.ident) && string.Equals(@this.descript, obj.descript) && string.Equals(@this.ncProgram, obj.ncProgram) && string.Equals(@this.order, obj.order) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.rctoolLists, obj.rctoolLists) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.gdate, obj.gdate))
+            // string.Equals, and rctoolLists and gdate through comp. With ignoreDates set, the
+            // gdate test is skipped.
+            if (obj!= null && @this.toolNumber == obj.toolNumber && string.Equals(@this.ident, obj.ident) && string.Equals(@this.descript, obj.descript) && string.Equals(@this.ncProgram, obj.ncProgram) && string.Equals(@this.order, obj.order) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.rctoolLists, obj.rctoolLists) && (ignoreDates || LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.gdate, obj.gdate)))
             {
                 // Every earlier test has matched at this point, so mdate through comp decides the
-                // result.
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.mdate, obj.mdate);
+                // result, unless ignoreDates makes the records equal already.
+                return ignoreDates || LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.mdate, obj.mdate);
             }
             return false;
         }
